The weekly leaderboard bookkeeping spells out the same details over and over. The "Timestamp" key suffix, the "Recent" to "History" key rewrite, the four-week history depth and the term-number arithmetic each appear in several places. The list of weekly stats is written out as seven separate calls. The two branches that update the latest history week nearly duplicate each other. Changing the history depth or the key scheme therefore means finding and editing every copy, and a missed one silently desynchronises the stored stats from what the leaderboard requests. Please consolidate this logic. Stored keys, request strings and behaviour must stay exactly as they are.

The class does two jobs around weekly terms. It answers when the current term started, and it keeps a rolling history of each "Recent" high score stat so the leaderboard can show past weeks. Both jobs build stat keys by string convention, and that convention is repeated inline wherever it is needed. The timestamp of a stat lives under the stat's key plus "Timestamp". The history of a stat lives under the recent key with "Recent" replaced by "History", followed by a week number from 1 to 4. That literal 4 appears both in the roll-down loop in PushStatHistoryDown and in the loop in MakeFieldRequestString that asks the backend for the history fields. Nothing ties the two together, so a change to one that misses the other would roll data into keys that are never requested, or request keys that are never written.

The term arithmetic is repeated the same way. CurrentTermStart subtracts FIRST_TERM_START and divides by TERM_LENGTH through three temporaries. PushStatHistoryDown repeats that expression twice inline to compare the term of the recent timestamp with the term of history week 1. I want one private static TermIndex(timestamp) that returns (timestamp - FIRST_TERM_START) / TERM_LENGTH. CurrentTermStart becomes TERM_LENGTH times that index plus FIRST_TERM_START, and the comparison becomes TermIndex(ourTimestamp) > TermIndex(histTimestamp). The expression is exactly the same, so C#'s truncating division behaves identically, including for a zero timestamp. With a timestamp of 0 the index is -1349164800 / 604800, which truncates to -2230. A history week that has never been written therefore still counts as older than any real term, and it still triggers a roll.

For the keys I want two small private static helpers: TimestampKey(key), which appends "Timestamp", and HistoryKey(recentKey, week), which does the Replace and appends the week number. An int concatenated onto a string gives the same text as before, so "RecentHighScore" with week 3 still yields "HistoryHighScore3". The old expression histKey + "1Timestamp" equals TimestampKey(HistoryKey(recentKey, 1)) character for character. These names are private, so nothing elsewhere can depend on them. Every public member stays unchanged: the facebook and backend fields, GetInstance, CurrentTermStart, TermLength, LoadLeaderboard, LeaderboardLoaded, GetLocalPlayerName, LeaderboardLoading, InsertLocalScore and GetLeaderboard. The stored key strings are a format the saved statistics and the backend depend on, and they stay byte-identical.

The history depth becomes a HISTORY_WEEKS constant next to TERM_LENGTH. Both loops use it: the roll-down still runs i from HISTORY_WEEKS down to 2, and the request loop still runs from 1 to HISTORY_WEEKS inclusive. Beside it I want a RECENT_STATS array holding the seven weekly stats in the order Start currently clears them. Start then loops over that array instead of making seven hand-written ClearStatIfOld calls. The order matters only in that each stat is independent, but I keep it anyway so the sequence of Record calls stays the same.

PushStatHistoryDown has the most tangled duplication. When a new term has begun, it shifts weeks down and then writes the current value and timestamp into week 1. Otherwise, if the current value beats week 1, it writes the current value and the already-read ourTimestamp into week 1. In the first branch it re-reads the recent timestamp into ourTimestampVal. The roll-down loop between the two reads writes only History keys, which can never equal the Recent key, so that re-read always returns ourTimestamp. Both branches therefore end with the same two writes. I can compute the new-term flag once, roll down only when it is set, and then do the week-1 writes when the flag is set or the current value is larger.

The current value comes from stats.GetLong(stat) as before. I read it once up front rather than at each use, which is safe because only History keys are written before it is needed. Short-circuit evaluation keeps the old branch logic exactly. When the flag is set, week 1 is not compared. When it is not set, no roll has happened, so the comparison sees the same week-1 value the old else-if saw.

The loop body that copies week i-1 to week i, value and timestamp both, moves into a CopyStatWithTimestamp(fromKey, toKey) helper placed right after PushStatHistoryDown. It reads both source values before writing either, as the old body did, and the keys involved are distinct. The old variable names nextHistKey, curHistKey and their timestamp twins disappear, since the helper derives the timestamp keys itself.

ClearStatIfOld and MakeFieldRequestString switch to the same helpers. ClearStatIfOld's recentTimestampKey now comes from TimestampKey. MakeFieldRequestString ends the fixed part of the string with TimestampKey(mode), then for each week appends HistoryKey(mode, i) and TimestampKey of that key. For mode "RecentHighScore" the old and new code both produce the mode, the elite pack and game rank names, then "RecentHighScoreTimestamp", then "HistoryHighScore1,HistoryHighScore1Timestamp" and so on through week 4. The backend protocol sees no difference.

One more duplication sits in LoadLeaderboardAfterFacebook. Its guard checks that loadInProgress has no entry for the mode, or that it has one and the entry is false. LeaderboardLoading(mode) returns the entry when present and false otherwise, so the guard is exactly !LeaderboardLoading(mode). Simplifying it drops the redundant ContainsKey inside the second disjunct and makes the guard agree by construction with the method that FriendsList polls in its wait loop.

A worked example for the roll logic: the recent timestamp is 1350000000 and history week 1 has 1349200000. TermIndex gives 835200 / 604800 = 1 for the first and 35200 / 604800 = 0 for the second. Both old and new code roll weeks 3 to 4, 2 to 3 and 1 to 2, then write the recent value and 1350000000 into week 1. If instead both timestamps fall in term 1, the recent value is 500 and week 1 holds 400, then both versions skip the roll and write 500 with the recent timestamp into week 1. If week 1 held 600 they both leave it alone.

I considered going further and folding the Facebook and GameCenter entry construction in LeaderboardLoaded into a shared helper. That duplication is smaller and depends on the exact types of the two friend lists, which are probably string dictionaries but are only seen through var. It is better left alone than guessed at. I also considered keeping HistoryKey as a histKey prefix computed once and concatenated with week numbers, but passing the recent key plus a week keeps every call site self-describing and avoids two slightly different ways of spelling the same key.

A test should pin down the key strings and the roll behaviour rather than the helpers themselves. Seed RecentHighScore, its timestamp and history weeks 1 through 4, then run ClearStatIfOld through Start with a timestamp from an earlier term. The test should assert that each week shifted down by one, that week 1 took the recent value and timestamp, and that week 4's old value was discarded. A second case should use a same-term timestamp and check that week 1 is updated only when the recent value is larger. The request string for a Recent mode should also be compared against the literal expected text, so a future change to the depth constant or the key helpers shows up immediately.

Nothing outside the class needs to change. BarGraph, FriendsList and the game rules call only GetInstance, CurrentTermStart, TermLength, GetLeaderboard, LoadLeaderboard, LeaderboardLoading and InsertLocalScore, whose signatures and results are untouched. The stub backend still calls LeaderboardLoaded with the same arguments.

@@ -46,6 +46,20 @@
   /// Length in seconds of a term
   private static readonly long TERM_LENGTH = 604800; // 1 week
 
+  /// Number of weeks of history kept for each recent stat
+  private static readonly int HISTORY_WEEKS = 4;
+
+  /// Weekly stats that are rolled into history when a new term begins
+  private static readonly StatNames[] RECENT_STATS = {
+    StatNames.RecentHighScore,
+    StatNames.RecentHighScoreTimed,
+    StatNames.RecentHighScoreCountdown,
+    StatNames.RecentHighScoreEasy,
+    StatNames.RecentHighScoreZen,
+    StatNames.RecentHighScoreQuickplay,
+    StatNames.RecentHighScoreFungus
+  };
+
   /// Get singleton instance
   /// @return LeaderboardManager singleton
   public static LeaderboardManager GetInstance() {
@@ -55,11 +69,26 @@
   /// Get the start time of the current term based on the current server time
   /// @return Server time of when the current term began
   public static long CurrentTermStart() {
-    long now = Utils.TimeSinceEpoch();
-    long dif = now - FIRST_TERM_START;
-    long nTerms = dif / TERM_LENGTH;
-    long currentTermStart = TERM_LENGTH * nTerms + FIRST_TERM_START;
-    return currentTermStart;
+    long nTerms = TermIndex(Utils.TimeSinceEpoch());
+    return TERM_LENGTH * nTerms + FIRST_TERM_START;
+  }
+
+  /// Get the index of the term containing a timestamp, counted from the
+  /// first term start
+  /// @return Number of whole terms between the first term start and timestamp
+  private static long TermIndex(long timestamp) {
+    return (timestamp - FIRST_TERM_START) / TERM_LENGTH;
+  }
+
+  /// Get the key under which the timestamp of a stat is stored
+  private static string TimestampKey(string key) {
+    return key + "Timestamp";
+  }
+
+  /// Get the key of one week of history for a recent stat (week 1 is the
+  /// most recent week)
+  private static string HistoryKey(string recentKey, int week) {
+    return recentKey.Replace("Recent", "History") + week;
   }
 
   /// Get the term length (one week)
@@ -79,19 +108,15 @@
     yield return StartCoroutine(backend.WaitForFirstStateSync());
     // lets clear out our CurrentScore leaderboards for these games if they
     // are before the current week
-    ClearStatIfOld(StatNames.RecentHighScore);
-    ClearStatIfOld(StatNames.RecentHighScoreTimed);
-    ClearStatIfOld(StatNames.RecentHighScoreCountdown);
-    ClearStatIfOld(StatNames.RecentHighScoreEasy);
-    ClearStatIfOld(StatNames.RecentHighScoreZen);
-    ClearStatIfOld(StatNames.RecentHighScoreQuickplay);
-    ClearStatIfOld(StatNames.RecentHighScoreFungus);
+    foreach (StatNames stat in RECENT_STATS) {
+      ClearStatIfOld(stat);
+    }
   }
 
   private void ClearStatIfOld(StatNames stat) {
     var currentTermStart = CurrentTermStart();
     var recentKey = Statistics.StatNamesToString(stat);
-    var recentTimestampKey = recentKey + "Timestamp";
+    var recentTimestampKey = TimestampKey(recentKey);
     var lastTimestamp = Statistics.GetInstance().GetLongByString(recentTimestampKey);
 
     // if the recorded timestamp is from before the current term, lets clear it
@@ -110,38 +135,39 @@
   // this method handles balancing the history array by week
   private void PushStatHistoryDown(StatNames stat) {
     string recentKey = Statistics.StatNamesToString(stat);
-    string histKey = recentKey.Replace("Recent", "History");
+    string latestHistKey = HistoryKey(recentKey, 1);
 
     var stats = Statistics.GetInstance();
 
-    long ourTimestamp = stats.GetLongByString(recentKey + "Timestamp");
-    long histTimestamp = stats.GetLongByString(histKey + "1Timestamp");
-
-    if ((ourTimestamp - FIRST_TERM_START) / TERM_LENGTH > (histTimestamp - FIRST_TERM_START) / TERM_LENGTH) {
+    long ourVal = stats.GetLong(stat);
+    long ourTimestamp = stats.GetLongByString(TimestampKey(recentKey));
+    long histTimestamp = stats.GetLongByString(TimestampKey(latestHistKey));
+
+    bool newTerm = TermIndex(ourTimestamp) > TermIndex(histTimestamp);
+    if (newTerm) {
       // roll history down by one week
-      for (int i = 4; i > 1; i--) {
-        var nextHistKey = histKey + i;
-        var nextHistKeyTimestamp = histKey + i + "Timestamp";
-        var curHistKey = histKey + (i-1);
-        var curHistKeyTimestamp = histKey + (i-1) + "Timestamp";
-
-        long histVal = stats.GetLongByString(curHistKey);
-        long histTimestampVal = stats.GetLongByString(curHistKeyTimestamp);
-        stats.RecordByString(nextHistKey, histVal);
-        stats.RecordByString(nextHistKeyTimestamp, histTimestampVal);
-      }
-      string ourTimestampKey = recentKey + "Timestamp";
-
-      long ourVal = stats.GetLong(stat);
-      long ourTimestampVal = stats.GetLongByString(ourTimestampKey);
-      stats.RecordByString(histKey + 1, ourVal);
-      stats.RecordByString(histKey + 1 + "Timestamp", ourTimestampVal);
-    } else if (stats.GetLong(stat) > stats.GetLongByString(histKey + 1)) {
-      // update the most recent stat
-      long currentVal = stats.GetLong(stat);
-      stats.RecordByString(histKey + 1, currentVal);
-      stats.RecordByString(histKey + 1 + "Timestamp", ourTimestamp);
-    }
+      for (int i = HISTORY_WEEKS; i > 1; i--) {
+        CopyStatWithTimestamp(HistoryKey(recentKey, i - 1),
+            HistoryKey(recentKey, i));
+      }
+    }
+
+    // record this term as the most recent week of history, either because a
+    // new week has started or because it beats the recorded value
+    if (newTerm || ourVal > stats.GetLongByString(latestHistKey)) {
+      stats.RecordByString(latestHistKey, ourVal);
+      stats.RecordByString(TimestampKey(latestHistKey), ourTimestamp);
+    }
+  }
+
+  /// Copy a stat and its timestamp from one key to another
+  private void CopyStatWithTimestamp(string fromKey, string toKey) {
+    var stats = Statistics.GetInstance();
+
+    long val = stats.GetLongByString(fromKey);
+    long timestampVal = stats.GetLongByString(TimestampKey(fromKey));
+    stats.RecordByString(toKey, val);
+    stats.RecordByString(TimestampKey(toKey), timestampVal);
   }
 
   /// Loads leaderboard if appropriate. Otherwise does nothing.
@@ -162,15 +188,12 @@
         + ","
         + Statistics.StatNamesToString(StatNames.GameRank)
         + ","
-        + mode
-        + "Timestamp";
+        + TimestampKey(mode);
 
     // add history fields
-    var histMode = mode.Replace("Recent", "History");
-    for (int i = 1; i <= 4; i++) {
-      var histVal = histMode + i;
-      var histTimestampVal = histMode + i + "Timestamp";
-      requestStr += "," + histVal + "," + histTimestampVal;
+    for (int i = 1; i <= HISTORY_WEEKS; i++) {
+      var histVal = HistoryKey(mode, i);
+      requestStr += "," + histVal + "," + TimestampKey(histVal);
     }
 
     return requestStr;
@@ -179,8 +202,7 @@
   /// Check to ensure both facebook friend list and gamecenter friends list
   /// are loaded before querying the backend for leaderboard results.
   private IEnumerator LoadLeaderboardAfterFacebook(string mode) {
-    if (!loadInProgress.ContainsKey(mode) ||
-        (loadInProgress.ContainsKey(mode) && !loadInProgress[mode])) {
+    if (!LeaderboardLoading(mode)) {
       loadInProgress[mode] = true;
 
       // Load list of friends if needed and not already loaded
